The text setters for VPackType and VPackProductNumber quietly corrupt any character that does not fit in one byte. They keep only its low 8 bits, so the device stores a different character than the caller asked for, and the getter later returns that wrong text. Such characters should be rejected before anything is written to the device, instead of being silently mangled. Plain ASCII and Latin-1 text must keep working exactly as now.

Both setters build a byte array the length of the string and fill it with `(byte)value[i]`, then pass it to SetProperty. The comments say openly that the cast keeps only the low 8 bits. The getters turn each byte back into a character with `(char)ba[i]`. For any character up to 0xFF the two directions mirror each other. For anything above that, the cast silently throws away the high byte. The device then receives a valid-looking but wrong byte, and the next read returns a string that differs from what was set, with no sign that anything went wrong.

Take "VP\u0141" (Ł is 0x0141). Today the setter writes 0x56 0x50 0x41, and the getter later returns "VPA". Under the new code the setter throws an ArgumentException naming position 2, and nothing is sent. For "VP5002", or a Latin-1 string such as "VP\u00E9", each character is at most 0xFF. The same bytes are written as before, and the value reads back unchanged.

I considered switching to a real text encoding such as UTF-8. That would change the bytes stored on the device for every non-ASCII character, and the getter would then decode them differently. That is a stored format I should not touch. Replacing bad characters with '?' is just a milder form of the same silent corruption. Throwing before SetProperty is called keeps the wire format exactly as it is and turns the data loss into a visible error at the caller. The check has to cover the whole string before anything is sent, so a bad character near the end cannot leave a half-written property.

Both setters repeat the same encoding loop, and the fix belongs in both. So I move the loop into one private static helper that checks each character and returns the array, and both setters call it. The exception is System.ArgumentException with paramName "value", written fully qualified because the file imports only VScanComm. A null value still fails on `value.Length` inside the helper, as it does today. Callers that set "    VP5002" or "    VP5001" pass ASCII and are unaffected, including the leading spaces. The comments that describe the low-8-bit truncation become false and need rewording. The remark that the array leaves out the two leading bytes stays true.

A test should check three things. Setting "    VP5001" still reads back identically. Setting a string with a character above 0xFF throws ArgumentException for both VPackType and VPackProductNumber, and the stored value stays as it was before the call. A character such as 0xE9 is accepted and round-trips. The getters are left alone, since their decoding already matches the one-byte-per-character format, and Capabilities, which decodes 16-bit numbers rather than text, is unaffected.

@@ -78,17 +78,10 @@
             }
             set
             {
-                // Each character is cast to a byte, which keeps only its low 8 bits. The array
-                // holds only the character bytes, without the two leading bytes that the getter
-                // skips.
-                byte[] ba = new byte[value.Length];
-
-                for (int i = 0; i < value.Length; i++)
-                {
-                    ba[i] = (byte)value[i];
-                }
-
-                SetProperty(PROP_VPACK_TYPE, ba);
+                // Each character becomes one byte; a character above 0xFF makes the setter throw
+                // before anything is sent. The array holds only the character bytes, without the
+                // two leading bytes that the getter skips.
+                SetProperty(PROP_VPACK_TYPE, EncodeText(value));
             }
         }
 
@@ -113,16 +106,30 @@
             }
             set
             {
-                // Encoded the same way as VPackType: one byte per character, low 8 bits only.
-                byte[] ba = new byte[value.Length];
+                // Encoded the same way as VPackType: one byte per character.
+                SetProperty(PROP_PRODUCT_NUMBER, EncodeText(value));
+            }
+        }
 
-                for (int i = 0; i < value.Length; i++)
-                {
-                    ba[i] = (byte)value[i];
-                }
 
-                SetProperty(PROP_PRODUCT_NUMBER, ba);
+        /// <summary>
+        /// Encodes a text property as one byte per character. Characters above 0xFF cannot be
+        /// stored in a single byte and are rejected instead of being cut to their low 8 bits.
+        /// </summary>
+        private static byte[] EncodeText(string value)
+        {
+            byte[] ba = new byte[value.Length];
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c > 0xFF)
+                    throw new System.ArgumentException(
+                        "Character at position " + i + " cannot be stored in one byte.", "value");
+                ba[i] = (byte)c;
             }
+
+            return ba;
         }
 
 
